Toggling ToggleAlpha again while its cross-fade is still running misbehaves. The images jump to a fixed alpha instead of turning around where they are. The earlier fade also keeps running beside the new one, so if Duration has been shortened in between, the old fade can finish last and leave the images on the side opposite to State.

A toggle during a fade, in either direction, should replace that fade and carry on smoothly from the alpha each image has reached, still taking Duration. A toggle from rest should behave as it does today, and unrelated tweens on the same images must be left alone.

TriggerToggle(bool) records State and hands the two image groups to FadeIn and FadeOut. Each of those writes a fixed alpha into the image, From in one case and To in the other, and then starts a DOFade towards the opposite value. Nothing looks at whether a fade from an earlier call is still in progress, and the comment in FadeIn admits as much: alpha snaps to the start value, and earlier tweens are not killed.

That gives two faults with one cause. The first is the jump. With From 1 and To 0, suppose TriggerToggle(true) is under way and an image in m_TargetFadeIn has come down to alpha 0.4 when TriggerToggle(false) arrives. FadeOut writes 0 into it and asks for a fade to 1, so an image that only needed to climb back from 0.4 is first pushed to fully transparent. Its counterpart in m_TargetFadeOut, at 0.6, is pushed up to 1 before heading to 0.

The second fault is that two tweens then write the same alpha. If both have the same length, the newer one ends later and the result settles correctly. It does not if Duration shrinks between calls. Say the first fade takes 1 second, Duration is then set to 0.2, and the reverse toggle comes at 0.3 seconds. The new fade ends at about 0.5 seconds, while the old one goes on until 1 second and finishes by writing its own end value, 0. State says false, yet the m_TargetFadeIn image is transparent when it should be at 1.

So a new toggle has to stop the previous fades and know whether there were any. I give every fade this component as its tween id and call DOTween.Kill(this) at the start of TriggerToggle. Kill returns how many tweens it stopped, which answers both questions in one call. Calling DOKill on each image would be the obvious alternative, but it stops every tween targeting that image, including a colour or fill animation some other script might have started. Holding tween references in a collection would also work, at the price of bookkeeping when tweens finish and are recycled.

One flag for the whole call is enough, because the fades of both groups are started together with the same Duration and so end together. When the count is above zero, the start value is not written and DOFade sets off from the alpha already there. In the first example the images go from 0.4 to 1 and from 0.6 to 0. In the second, only the 0.2 second fade remains, and the image rests at 1. When the count is zero, the start value is written exactly as now, so a toggle from rest keeps its behaviour. This relies on finished tweens being removed automatically, which is DOTween's default; if a project turns that off, the count may include completed fades, but then the images are normally already at the value that would have been written.

FadeIn and FadeOut differ only in which of From and To comes first, and both would need the same condition and the same id. Rather than write the rule twice, I fold them into one private method taking the start and end values. The order in which the groups are handled stays the same, and so does the null check's log text. The header comment explains the direction through the FadeIn name, so it has to be reworded, and it should state what an interrupting toggle does.

I keep the full Duration for an interrupted fade instead of scaling it to the remaining distance. The reversal is gentler than strictly necessary, but both groups stay in step and Duration keeps meaning the time from the latest toggle to the end. Repeating the same side in mid-fade also continues from the current alpha rather than restarting. TogglePosition calls the overload without arguments on a ToggleAlpha from its own GameObject; that call compiles as before and gains the smoother reversal.

A play mode test should pin four things: a toggle from rest writes the start alpha immediately; a reverse toggle in mid-fade leaves alpha unchanged at the moment of the call; after a shortened Duration the final alpha matches State once the first fade's time has passed; and a separate tween on the same image, started without this id, survives a toggle.

@@ -2,8 +2,9 @@
  * Cross-fades two groups of Images with DOTween. TriggerToggle(true) fades m_TargetFadeIn from
  * From alpha to To alpha and m_TargetFadeOut from To to From; false swaps the two groups. State
  * records the last requested side, and the overload without arguments flips it. With the defaults
- * From 1 and To 0, FadeIn takes alpha down to zero, so the method names mark direction between
- * From and To, not visibility.
+ * From 1 and To 0, m_TargetFadeIn goes down to zero alpha when State turns true, so the field
+ * names mark direction between From and To, not visibility. A toggle during a running fade stops
+ * that fade and carries on from the alpha each Image has reached, again over the full Duration.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,18 +29,21 @@
          public void TriggerToggle(bool bTo)
          {
              State = bTo;
+             // Fades carry this component as their id, so only tweens started here are stopped.
+             // A count above zero means the previous fade was still running.
+             bool bInterrupted = DOTween.Kill(this) > 0;
              if (bTo)
              {
-                 FadeIn(m_TargetFadeIn);
-                 FadeOut(m_TargetFadeOut);
+                 Fade(m_TargetFadeIn, From, To, bInterrupted);
+                 Fade(m_TargetFadeOut, To, From, bInterrupted);
              }
              else
              {
-                 FadeOut(m_TargetFadeIn);
-                 FadeIn(m_TargetFadeOut);
+                 Fade(m_TargetFadeIn, To, From, bInterrupted);
+                 Fade(m_TargetFadeOut, From, To, bInterrupted);
              }
          }
-          void FadeIn(Image[] target) 
+          void Fade(Image[] target, float fStart, float fEnd, bool bInterrupted)
          {
              for (int i = 0; i < target.Length; i++)
              {
@@ -50,29 +54,16 @@
                          Debug.Log("TpggleAlpha: m_Target["+i+"] = null");
                          continue;
                      }
-                     // Alpha snaps to the start value before tweening, so a toggle during a fade
-                     // restarts from From instead of the current alpha. Earlier tweens on the
-                     // image are not killed here.
-                     Color AlphaColor = target[i].color;
-                     AlphaColor.a = From;
-                     target[i].color = AlphaColor;
-                     target[i].DOFade(To, Duration);
-             }
-         }
-
-          void FadeOut(Image[] target) 
-         {
-              for (int i = 0; i < target.Length; i++)
-             {
-                     if (target[i] == null)
+                     // From rest, alpha snaps to the start value before tweening. After an
+                     // interrupted fade it stays where that fade left it, so a toggle halfway
+                     // through turns around without a jump.
+                     if (!bInterrupted)
                      {
-                         Debug.Log("TpggleAlpha: m_Target[" + i + "] = null");
-                         continue;
+                         Color AlphaColor = target[i].color;
+                         AlphaColor.a = fStart;
+                         target[i].color = AlphaColor;
                      }
-                     Color AlphaColor = target[i].color;
-                     AlphaColor.a = To;
-                     target[i].color = AlphaColor;
-                     target[i].DOFade(From, Duration);
+                     target[i].DOFade(fEnd, Duration).SetId(this);
              }
          }
     }
